Logging in after a store has already been chosen announces the user's default store instead of the store they are currently ordering from. Listeners can then switch the user to another store in the middle of an order. The login announcement should report the store that is actually selected.

When the user signs in, `Authentication_LoggedIn` checks `ViewModelLocator.OrderingWindow.CurrentSelectedOutlet`. If it is non-zero, the user has already picked a store and no ping is made. The `LoginChangedMessage` built in that branch still sets `SelectedStore` to `WebContext.Current.User.DefaultOutletStore`, and the comment says so.

That is wrong for this branch. The only reason to skip the ping is that a store is already in use. Take a user who browses store 12 and then logs in with a default store of 5. Today the message says `SelectedStore = 5`, so any listener that follows `SelectedStore` will probably move the order to store 5, a store that was never pinged and may be offline. With the fix the message says `SelectedStore = 12`, the store the condition has just confirmed. If the user has no store selected, the else branch runs as before: it pings the default store and sends either the default store or 0.

I considered pinging the selected store here, the same way the else branch pings the default one. The user is already ordering from that store, though, so an off-line dialog at login would be a new behaviour, not a fix. Reporting the selected outlet is the smallest correct change. I read `ViewModelLocator.OrderingWindow` once into a local variable. The null check, the non-zero check and the value that gets sent then all refer to the same view model, so the value sent is exactly the one the condition tested. The comment in the branch currently says the message carries the default store. That is no longer true, so it has to change too.

A test should log in while `CurrentSelectedOutlet` differs from `DefaultOutletStore` and check that the `LoginChanged` message carries the selected outlet. It should also check that when no store is selected, the ping path still sends the default store, or 0 after the off-line dialog closes.

@@ -89,15 +89,16 @@
             // If this event fires and a store has not been selected, then logging in is probably
             // the first action the user has done.  Grab the user's default store and query it.
             // Throw up a dialog if the default store is not open.
-            if (ViewModelLocator.OrderingWindow != null && ViewModelLocator.OrderingWindow.CurrentSelectedOutlet != 0)
+            var orderingWindow = ViewModelLocator.OrderingWindow;
+            if (orderingWindow != null && orderingWindow.CurrentSelectedOutlet != 0)
             {
                 // A store is already selected, so no ping is made, and the message carries the
-                // user's default store.
+                // store the user is ordering from rather than switching to the default store.
                 LoginChanged.Send(new LoginChangedMessage()
                 {
                     LoggedIn = true,
                     User = WebContext.Current.User,
-                    SelectedStore = WebContext.Current.User.DefaultOutletStore
+                    SelectedStore = orderingWindow.CurrentSelectedOutlet
                 });
             }
             else
